The sync root registry only answers one direction: given a team, where is its folder. Anything holding a local file path, such as a file change or a placeholder callback, has no way to ask which team owns that path or where the path sits inside that team's root. Today that means walking every team ID, fetching each path under a separate lock, and doing its own prefix check, which is easy to get wrong (for example `C:\Sync\Team` falsely owning `C:\Sync\Team2\b.txt`). The registry should resolve an absolute local path to its owning team and the path relative to that team's sync root.

The registry keeps a case-insensitive dictionary from team ID to local folder path behind a single lock. Its public surface is `Register`, `Unregister`, `GetLocalPath`, `GetTeamIds` and `InitializeFromStoreAsync`. Every lookup goes from team to folder. Nothing goes the other way, although a sync engine that reacts to local file activity will receive full paths and needs the owning team before it can do anything with them.

The only way a caller can do that reverse lookup today is to take the snapshot from `GetTeamIds`, then call `GetLocalPath` for each ID and test the path itself. That takes the lock once for the snapshot and once per team, so a concurrent `Unregister` can make `GetLocalPath` return null partway through the loop, and every caller has to remember to handle that. Worse, the obvious test, `path.StartsWith(root)`, ignores directory boundaries. With a root of `C:\Sync\Team`, the file `C:\Sync\Team2\b.txt` passes that test and gets attributed to the wrong team. Since the registry owns the mapping, it is the right place to answer the question once and correctly.

I want one method that takes an absolute path and reports the team ID and the path relative to that team's root, following the try pattern so that "not inside any sync root" is a normal outcome and not an exception. Files outside every root are common, for example when a watcher sees a sibling folder, so throwing would be wrong. I am calling it `TryResolvePath`. Its out parameters carry `[NotNullWhen(true)]` so nullable analysis lets callers use both values after a true result without a `!`. That needs the `System.Diagnostics.CodeAnalysis` import. The method validates its input with `ArgumentException.ThrowIfNullOrWhiteSpace`, the same way `Register` does.

The matching happens inside the existing `_lock`, in one pass over `_paths`, so the answer reflects a single consistent state of the registry. Each root has its trailing separators trimmed, so `C:\Sync\Team` and `C:\Sync\Team\` behave the same. A root contains a path when the path starts with the trimmed root and either ends exactly there or continues with a directory separator. That separator check is what rejects `Team2` for `Team`. When more than one root contains the path, the longest trimmed root wins. Nested roots are probably unusual, but if one team's folder ever sits inside another's, a file belongs to the innermost root, and preferring the longest match makes the result independent of dictionary order.

For the prefix test I use `StringComparison.OrdinalIgnoreCase`. Sync roots here are most likely folders on a case-insensitive Windows volume, and the registry already treats team IDs case-insensitively. I could normalise with `Path.GetFullPath` before comparing, but that can throw on odd input, touches the current directory for relative paths, and would tempt me to normalise stored roots as well, which would change what `GetLocalPath` returns. So I compare the path as given, accept both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` as boundaries, and state in the doc comment that the input must be absolute. Mixed-separator inputs such as `C:/Sync/Team/x` against a stored `C:\Sync\Team` will not match. I accept that and leave the doc comment to make the requirement clear.

The relative path is the remainder of the input after the matched root length, with leading separators trimmed. The root itself, written with or without a trailing separator, gives an empty relative path, which is a useful signal for callers that treat the root folder specially. This slicing happens outside the lock because it only uses the local input string and the length recorded during the pass.

Some concrete values. Suppose `team` is registered at `C:\Sync\Team` and `shared` at `C:\Sync\Team\Shared\`. Resolving `C:\Sync\Team\docs\a.txt` returns true with `team` and `docs\a.txt`. Resolving `C:\Sync\Team\Shared\x.txt` matches both roots, and the longer one wins, giving `shared` and `x.txt`. Resolving `C:\Sync\Team2\b.txt` returns false with both outputs null, where a naive prefix check would have claimed it for `team`. Resolving `c:\sync\team` returns true with `team` and an empty relative path. Under the present code none of these can be answered by the registry at all.

One edge case needs care: a root of `/` or `C:\`. Trimming turns `/` into an empty string and `C:\` into `C:`. Both still work with the boundary rule. An empty root matches any path that begins with a separator, and `C:` matches `C:\anything` but not `C:foo`. The relative path then strips the leading separator, so `/x` under `/` yields `x`. I keep the trimming, separator test and containment test as small private static helpers at the end of the class, so the main method reads as "find the best root, then slice".

Nothing existing changes. `Register`, `GetLocalPath`, `GetTeamIds` and `InitializeFromStoreAsync` keep their signatures and results, so the singleton registration, the engine's `Register` and initialise calls, and the tests that construct or populate the registry all compile and behave as before. I also extend the class summary so it mentions the reverse lookup.

Tests should pin down the boundary case (`Team` versus `Team2`), longest-match selection with nested roots, case-insensitive matching, the empty relative path for the root with and without a trailing separator, the false result with null outputs for an unrelated path, the throw on a null or whitespace argument, and that a team removed by `Unregister` no longer resolves.

@@ -1,9 +1,11 @@
+using System.Diagnostics.CodeAnalysis;
 using NorvoNo.Core.Abstractions;
 
 namespace NorvoNo.Core.Sync;
 
 /// <summary>
-/// Thread-safe registry mapping team IDs to their local sync root folder paths.
+/// Thread-safe registry mapping team IDs to their local sync root folder paths,
+/// and resolving local paths back to the team whose sync root contains them.
 /// </summary>
 public sealed class SyncRootRegistry
 {
@@ -55,6 +57,48 @@
     }
 
     /// <summary>
+    /// Resolves an absolute local path to the team whose sync root contains it.
+    /// Paths are compared as given and case-insensitively; when sync roots are nested,
+    /// the innermost root wins.
+    /// </summary>
+    /// <param name="fullPath">An absolute local file or folder path.</param>
+    /// <param name="teamId">The owning team identifier, when found.</param>
+    /// <param name="relativePath">The path relative to the team's sync root, empty for the root itself.</param>
+    /// <returns><c>true</c> if a registered sync root contains the path; otherwise <c>false</c>.</returns>
+    public bool TryResolvePath(
+        string fullPath,
+        [NotNullWhen(true)] out string? teamId,
+        [NotNullWhen(true)] out string? relativePath)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(fullPath);
+
+        teamId = null;
+        relativePath = null;
+        var bestLength = -1;
+
+        lock (_lock)
+        {
+            foreach (var (id, root) in _paths)
+            {
+                var trimmedRoot = TrimTrailingSeparators(root);
+                if (trimmedRoot.Length > bestLength && IsSameOrUnder(fullPath, trimmedRoot))
+                {
+                    teamId = id;
+                    bestLength = trimmedRoot.Length;
+                }
+            }
+        }
+
+        if (teamId is null)
+        {
+            return false;
+        }
+
+        relativePath = fullPath[bestLength..].TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return true;
+    }
+
+    /// <summary>
     /// Gets a snapshot of all registered team IDs.
     /// </summary>
     /// <returns>An array of all registered team IDs.</returns>
@@ -88,4 +132,20 @@
             }
         }
     }
+
+    private static bool IsSameOrUnder(string path, string root)
+    {
+        return path.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+            && (path.Length == root.Length || IsSeparator(path[root.Length]));
+    }
+
+    private static string TrimTrailingSeparators(string path)
+    {
+        return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    private static bool IsSeparator(char c)
+    {
+        return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+    }
 }
